New wandering traders currently appear at any city with open gates, all equally likely, even one that already has a trader of its own. Cities with no trader are left to chance. Wanderers should start at an open city that has no trader based there whenever one exists, so they fill gaps in trade. If every open city already has one, the choice should stay as it is today.

The spawn step in turnTick walks the settlements, skips cities with closed gates, and picks among the rest by reservoir sampling: randomizer counts the open cities so far, and each one replaces the pick when Eleven.random.Next(randomizer) returns 0. That gives a fair draw, but it is blind to whether a city is already served. A trader records its base in homeSettlement, so the information needed to do better is already on the armies in map.armies; the draw simply never consults it.

I want a strict preference with a fallback, not a filter. Skipping served cities outright would stop spawning once every open city has its own trader, and nobody wants the wanderers to dry up for that reason. Running two passes over the settlements, first for unserved cities and then for any open city, would work but repeats the gate check and the sampling. A single pass is enough if I remember whether the current pick is unserved. The first unserved city sets that flag and resets randomizer to zero, and served cities are passed over from then on. After the reset the counter becomes 1, and Next(1) can only return 0, so that city always displaces whatever served city was held before.

Take three open cities A, B and C in that order, where A and B have their own traders and C has none. Today each is chosen with probability one third. With the preference, A and B are sampled as before, then C restarts the count and wins every time. If instead A and C have no trader and B does, A starts the count, B is passed over, and C draws against 2, so A and C each get one half and B gets nothing. Today that case also gives one third each.

The cases where the preference has nothing to separate deserve care. If no open city has its own trader, the flag is set at the first one and the counter then runs 1, 2, 3 exactly as now. If all of them do, the flag never goes up and the counter is never reset. Either way the calls to the random generator are the same as today, so seeded behaviour shifts only on maps where the two kinds of city are mixed. The check for a city's own trader scans map.armies once for each open city, but only on turns when a spawn is due, which I consider cheaper than keeping a separate record in step.

The comment saying each open city is equally likely has to change, since that holds only within the preferred group. The tests already build this group and call turnTick directly, so a new case can do the same: give all open cities but one a trader based there, and check that the new wanderer starts at the remaining city. A second case should base a trader in every open city and confirm that a wanderer still appears.

@@ -25,6 +25,19 @@
 
         public override bool isGone()
         {
+            return false;
+        }
+
+        // True if some trader on the map has this city as its home.
+        private bool hasOwnTrader(City city)
+        {
+            foreach(Army army in map.armies)
+            {
+                if(army is Army_Trader && ((Army_Trader)army).homeSettlement == city)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -59,6 +72,7 @@
             {
                 int randomizer = 0;
                 Settlement spawn = null;
+                bool spawnIsUnserved = false;
 
                 foreach(Settlement settlement in map.settlements)
                 {
@@ -71,9 +85,22 @@
                         }
                         else
                         {
-                            // Reservoir sampling: the k-th open city replaces the pick with chance
-                            // 1/k, so each open city is equally likely. If every city has closed
-                            // gates, nothing spawns.
+                            // Cities without a trader of their own come first. The first such city
+                            // restarts the draw, and from then on served cities are passed over.
+                            bool unserved = !hasOwnTrader(city);
+                            if(spawnIsUnserved && !unserved)
+                            {
+                                continue;
+                            }
+                            if(unserved && !spawnIsUnserved)
+                            {
+                                spawnIsUnserved = true;
+                                randomizer = 0;
+                            }
+
+                            // Reservoir sampling: the k-th city in the draw replaces the pick with
+                            // chance 1/k, so each city in the draw is equally likely. If every city
+                            // has closed gates, nothing spawns.
                             randomizer++;
                             if(Eleven.random.Next(randomizer) == 0)
                             {
